The message window on the title screen snaps into place at full size and vanishes in the same update as the tap on its back button. When several messages are queued, one abrupt pop follows another and it is hard to see that a new message has arrived. The window should open briefly from a thin strip to full height, and fold up again before it disappears. The message and back button should be there only while it is fully open, so taps during either movement do nothing. The existing pause should start once the window is gone.

The window is all or nothing today. message_window_wakeup loops over the five parts and calls SetActiveRecursively(true) on each, so the strip, the guides, the message and the back button arrive together at full size. message_window_check does the reverse: on a tap that hits message_window[4] it hides all five, turns the Panel colliders back on, clears wakeup_window_flg and sets delay to 30, all in one update. Nothing lies between the two states, and with a queue the player gets a run of hard cuts.

What I want is a short movement at each end. The strip is message_window[0], and its height is the h of 180 in init, so growing that one value makes the window unfold. The guides, message_window[1] and message_window[2], have to travel with the lower and upper edge or the frame comes apart. The message image and the back button do not scale sensibly with a thin strip, so I keep them inactive until the strip is fully open and hide them first when it closes.

The state needed is small: window_anim says whether the window is at rest, opening or closing, and window_timer holds the step, out of WINDOW_ANIM_MAX, which is 10. Plain integers with a comment suit this class, since message_seq already works that way. I could have added steps to message_seq instead, but that counter belongs to the queue. The window has its own entry points, message_window_wakeup and message_window_check, and a window raised without the queue should move in the same way.

That also decides where the movement advances. Case 1 of message_window_seq calls message_window_check for as long as wakeup_window_flg is true, so if message_window_check plays the movement before it looks at any tap, the queue needs no new logic. The flag simply stays true until the closing has finished. Only the comment on that case needs to say that it now covers opening and closing as well as the wait, and so does the description of step 1 beside message_seq.

Take an opening in numbers. Under the present lines message_window_wakeup leaves a full strip, 180 high, with the back button live at once. Under the new lines it sets window_timer to 1 and the strip is 18 high. Each later call to message_window_check adds a step: at 5 the strip is 90 high, and at 10 it is 180 and the message and back button become active. That is nine calls after the wakeup, and the tenth is the first that can accept a tap.

Closing mirrors this. Today a tap on the back button in some update hides everything in that same update and delay is 30 straight away. With the change that update hides only the message and the back button and sets window_anim to 2. The next call takes window_timer to 9 and the strip to 162, and so on down to 18. The tenth call reaches 0, hides all five parts, enables the colliders, clears the flag and sets delay to 30. The pause keeps its length and starts ten updates later.

I never draw the strip at height zero. The opening begins at step 1, and when the closing reaches 0 the parts are hidden instead of resized. A sprite scaled to nothing in y is the sort of thing a UI library may handle badly, and there is no gain in finding out. Ten steps of a 180 strip also give multiples of 18, so both the height and its half are whole numbers and the edges do not shimmer between pixels.

The order of the final step matters, so I keep it exactly: hide all five parts, enable the Panel colliders, clear the flag, set the delay. Enabling the colliders when the closing starts would be wrong, because the buttons behind could probably be hit while the strip is still folding. The call that turns them off probably runs just before the wakeup, while the back button is still inactive. Since I only delay activating that button, its collider should be no worse off than now, but this is worth checking on a device.

The guides need care. Their position is the centre of the sprite, while the edge they sit on is given as a top edge, so the y value is plus or minus half the strip height, less half the guide's own height. I read that own height from localScale.y instead of asking the atlas again. At step 10 this should give the same place that init uses, and a check should confirm it, since a mismatch would show as a small jump of the frame. Sharing WINDOW_HEIGHT with h in init keeps the two sizes from drifting apart.

State left over between visits is the other edge case. These fields are static, so leaving the title in the middle of a movement and coming back would otherwise keep window_anim at 1 or 2. I reset both fields in init next to message_no. The rest value is 0, in which message_window_check goes directly to the tap test as it does today, so a call with no window raised does not start unfolding anything.

message_window_wakeup and message_window_check are public and keep their signatures. What differs is that the message appears only if message_window_check keeps being called afterwards. The title flow calls init, update, exit_result, title_select and reset_result, so it needs no change. Any other direct caller of the wakeup still has to be checked, though I expect none. Setting spriteName on message_window[3] now happens while that object is inactive, which should be harmless because the sprite refreshes when it is enabled.

A test should pin the step counts and the gating. After a wakeup the first three parts are active, the last two are not, and the strip is 18 high. After nine checks all five are active and it is 180 high. A tap during those nine does nothing. After a back tap wakeup_window_flg stays true for nine further checks, and on the tenth everything is hidden and delay is 30. Two queued messages in a row should show the second one starting from 18 again, with its message hidden until the strip is open.

@@ -33,10 +33,19 @@
 	static int open_event_cnt;
 
 	/// <summary>
-	/// Step of message_window_seq: 0 shows a message, 1 waits for the back button, 2 counts down
-	/// before the next one.
+	/// Step of message_window_seq: 0 shows a message, 1 lasts until the window has closed again,
+	/// 2 counts down before the next one.
 	/// </summary>
 	static int message_seq;
+
+	const float WINDOW_HEIGHT = 180.0f;
+	const int WINDOW_ANIM_MAX = 10;
+	/// <summary>
+	/// Movement of the message window: 0 at rest, 1 opening, 2 closing. window_timer is the
+	/// current step; the strip is window_timer / WINDOW_ANIM_MAX of its full height.
+	/// </summary>
+	static int window_anim;
+	static int window_timer;
 	static bool wakeup_window_flg;
 	static bool retina_window_flg;
 	static bool retina_window2_flg;
@@ -175,8 +184,9 @@
 		y = 0;
 		// The message window draws above the buttons (depth 3 and 4 against 0). It is a
 		// screen-wide strip 180 high, two guide strips, the message image and a back button, all
-		// inactive until message_window_wakeup.
-		float h = 180.0f;
+		// inactive until message_window_wakeup. The message image and the back button stay
+		// inactive until the strip is fully open.
+		float h = WINDOW_HEIGHT;
 		vec = new Vector3( (int)spin_adjust , (int)(y + h / 2), 0f );
 		message_window[0] = new GameObject();
 		create_sprite_screen_ajust( message_window[0], "message_window[0]", "message_window", vec, 3);
@@ -212,6 +222,10 @@
 		wakeup_window_flg = false;
 
 		message_no = 0;
+
+		//ウィンドウ開閉用
+		window_anim = 0;
+		window_timer = 0;
 
 		//ブリンク用タイマー
 		brink_timer = 0;
@@ -404,12 +418,17 @@
 	//メッセージウィンドウ　
 	//========================================
 	public static void message_window_wakeup( int message_no ) {
-		//全てをActiveする
+		//帯だけActiveする（メッセージと戻るボタンは開ききってから）
 		for( int i = 0; i < 5; ++i ) {
-			// Shows all five parts, then picks the image message_<n>: 7 gives message_7, and 12
-			// gives message_12 from 12 / 10 = 1 followed by 12 % 10 = 2.
-			message_window[i].SetActiveRecursively(true);
-		}
+			// Shows the strip and its guides, then picks the image message_<n>: 7 gives message_7,
+			// and 12 gives message_12 from 12 / 10 = 1 followed by 12 % 10 = 2.
+			message_window[i].SetActiveRecursively(i < 3);
+		}
+
+		//開くアニメ開始
+		window_anim = 1;
+		window_timer = 1;
+		message_window_set_height();
 		
 		UISprite spr = message_window[3].GetComponent( "UISprite" ) as UISprite;
 		if( message_no < 10 ){
@@ -423,23 +442,79 @@
 	}
 	
 	/// <summary>
-	/// Only a tap on the back button closes the window. It hides all five parts, turns the Panel
-	/// colliders back on and sets a 30-update delay. That delay keeps the title buttons quiet and
-	/// is also the countdown message_window_seq waits on.
+	/// Sizes the strip for the current window_timer and keeps the guides on its lower and upper
+	/// edge. Each guide hangs down from its edge by its own height.
+	/// </summary>
+	private static void message_window_set_height() {
+		float h = WINDOW_HEIGHT * window_timer / WINDOW_ANIM_MAX;
+
+		Vector3 scale = message_window[0].transform.localScale;
+		scale.y = h;
+		message_window[0].transform.localScale = scale;
+
+		Vector3 pos = message_window[1].transform.localPosition;
+		pos.y = -h / 2 - message_window[1].transform.localScale.y / 2.0f;
+		message_window[1].transform.localPosition = pos;
+
+		pos = message_window[2].transform.localPosition;
+		pos.y = h / 2 - message_window[2].transform.localScale.y / 2.0f;
+		message_window[2].transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Plays one step of the opening or closing. The last closing step hides all five parts, turns
+	/// the Panel colliders back on and sets a 30-update delay. That delay keeps the title buttons
+	/// quiet and is also the countdown message_window_seq waits on.
+	/// </summary>
+	private static void message_window_move() {
+		if( window_anim == 1 ) {
+			window_timer ++;
+			message_window_set_height();
+			if( window_timer >= WINDOW_ANIM_MAX ) {
+				//開ききった
+				message_window[3].SetActiveRecursively( true );
+				message_window[4].SetActiveRecursively( true );
+				window_anim = 0;
+			}
+			return;
+		}
+
+		window_timer --;
+		if( window_timer > 0 ) {
+			message_window_set_height();
+			return;
+		}
+
+		//全てのメニューを非表示にする
+		for( int i = 0; i < 5; ++i ) {
+			message_window[i].SetActiveRecursively( false );
+		}
+		window_anim = 0;
+
+		//inputできる
+		Ngui_Lib.sprite_BoxCollider_Active("Panel",true);
+		wakeup_window_flg = false;
+		delay = 30;
+	}
+
+	/// <summary>
+	/// Only a tap on the back button closes the window, and taps are read only while it is at
+	/// rest. The tap starts the closing, which message_window_move finishes.
 	/// </summary>
 	public static void message_window_check() {
+		//開閉中
+		if( window_anim != 0 ) {
+			message_window_move();
+			return;
+		}
+
 		//ボタン押した
 		if( Input.GetMouseButtonDown(0) ) {
 			if( check_touch_button(message_window[4] ) ) {
-				//全てのメニューを非表示にする
-				for( int i = 0; i < 5; ++i ) {
-					message_window[i].SetActiveRecursively( false );
-				}
-
-				//inputできる
-				Ngui_Lib.sprite_BoxCollider_Active("Panel",true);
-				wakeup_window_flg = false;
-				delay = 30;
+				//メッセージと戻るボタンを消してから閉じる
+				message_window[3].SetActiveRecursively( false );
+				message_window[4].SetActiveRecursively( false );
+				window_anim = 2;
 			}
 		} 
 	}
@@ -583,7 +658,7 @@
 			message_seq = 1;
 			wakeup_window_flg = true;
 			break;
-		//入力待ち
+		//ウィンドウの開閉と入力待ち
 		case 1:
 			if( wakeup_window_flg ){
 				message_window_check();
